The spawner places obstacles, bonuses and shields with three near-identical private methods, each repeating the same lane mirroring, placement arithmetic and ring-buffer bookkeeping. The copies have already drifted: the shield path never marks the buffer as filled, so if it ever takes the last slot, clean-up of passed objects is held back for a full extra wrap. The pattern switch also spells out one pattern twice. The placement and slot rules should live in one place, and all three kinds should follow them identically. Obstacles and bonuses must land exactly where they do today.

Every spawn in this class does the same three things. It mirrors the lane when reversedHorizontal is set, using lane = 2 - lane. It picks a direction of 1, or -1 when reversedVertical is set. It instantiates a prefab at x = 3.5 * (lane - 1), y = 1 and z = target z + 300 + offset * direction. It then stores the result in the 30-slot _ObstacleArray: destroy whatever still occupies slot miIndex, put the new object there, advance miIndex, set arrayFilled the first time the index reaches the array length, and wrap the index with the modulo. createObstacleInLane, createBonusInLane and createShieldInLane each carry their own copy of all of this. The only real difference between them is the prefab.

The copies have not stayed in step. createShieldInLane advances and wraps miIndex but has no arrayFilled check, even though its doc comment promises the same slot handling as createBonusInLane. That flag gates the whole clean-up loop in CreateObstacle.

Suppose a shield were the object that took slot 29 before the first wrap. The index would go back to 0 and arrayFilled would stay false. The loop would keep skipping every slot until obstacles or bonuses had filled all 30 slots again and reached the end a second time. That is thirty more spawns during which passed objects stay active. As far as I can tell nothing calls the shield method yet, so this is latent. But it is exactly the kind of drift that duplicated bookkeeping invites, and it will bite the moment shields are wired into a pattern.

I want one private method that takes the prefab along with lane, offset and the two reverse flags, and does the mirroring, direction and instantiation. I want a second one that does only the slot bookkeeping. The three existing methods keep their names and signatures and become one-line calls with their own prefab: _ObstaclePrefab, _BousPrefab or _ShieldPrefab.

I keep them because createObstacleInLane still owns the difficulty decision. Keeping the call sites unchanged also keeps the switch readable. I name the new helpers in the same lower-camel style as the existing spawn helpers.

Splitting storage from placement costs little. It gives the buffer rule, including the arrayFilled moment, a single home. That is the rule that matters for the clean-up loop.

One subtlety is where mirroring happens. Today createObstacleInLane mirrors the lane only inside its obstacle branch. When the difficulty check fails, it hands the original lane to createBonusInLane, which mirrors it itself. That is how the bonus ends up in the same lane the obstacle would have used. With mirroring moved into the shared placement method, both branches pass the unmirrored lane and each gets mirrored exactly once, so the behaviour is preserved. I have to rewrite the doc comment on createObstacleInLane, because it describes the old split of responsibility.

A concrete case shows the result. Take miDifficulty 1, pattern 0, reversedHorizontal true, reversedVertical false, and the target at z 100. The first piece is lane 0, offset 20, threshold 2. Since 1 is less than 2 it becomes a bonus, mirrored to lane 2, placed at x 3.5 and z 100 + 300 + 20 = 420. The second piece is lane 2, offset -20, threshold 0, so it stays an obstacle, mirrored to lane 0 at x -3.5 and z 380. The old lines give the same two objects in the same two slots, and so does the new path.

The same shield case under the new lines is different. When the shield fills slot 29, miIndex reaches 30 and arrayFilled turns true before the wrap. The next CreateObstacle call already deactivates objects behind the target. That is the only behavioural difference, and it only concerns a private method that is probably unused today.

CreateObstacle itself has two smaller pieces of duplication. Cases 0 and 3 of the pattern switch are identical: lane 0 at offset 20 with threshold 2, then lane 2 at offset -20 with threshold 0. They can share one body with stacked case labels. Random.Range(0, 11) still yields 0 to 10, and a roll of 0 or 3 still leads to the same placements, so the distribution of outcomes is unchanged and the existing comment about every case being reachable stays true.

The mirror flags are computed through int rolls, false defaults and two ifs. Each collapses to a single comparison, Random.Range(0, 2) > 0. I keep the order of the random calls: pattern first, then horizontal, then vertical. That way a seeded run draws the same sequence as before.

The clean-up loop tests arrayFilled inside every iteration. The flag cannot change during the loop, so I hoist the test outside. When it is false the loop is simply not entered, which is what happens today, where every iteration falls through. When it is true, each slot is deactivated if it sits behind the target and is still active, exactly as now.

The comment on arrayFilled, that the clean-up loop skips all slots while some are null, remains accurate. So does the comment that objects are only deactivated there and destroyed on reuse.

Callers are not affected. The scene setup assigns the public prefab fields, target and camera script. The equalizer toggles mbWaitingForStartSignal and calls ValuesFromBeats. Tests set _Debug and instantiate the prefabs directly. None of these touch the private spawn methods, and no public member changes.

A test should pin down placement through the obstacle and bonus paths. With _Debug off and a fixed random seed, it should check that after one CreateObstacle the spawned objects sit at the expected x and z for a known target position, including the mirrored bonus case above. A second test should spawn past 30 objects and check that objects behind the target are deactivated from the spawn after the first wrap onward.

@@ -91,19 +91,13 @@
 		}
 		// 0 to 10, so every case below can be chosen.
 		int pattern = UnityEngine.Random.Range(0, 11);
-		int horizontalRoll = UnityEngine.Random.Range(0, 2);
-		int verticalRoll = UnityEngine.Random.Range(0, 2);
-		bool reversedHorizontal = false;
-		bool reversedVertical = false;
-		if (horizontalRoll > 0) {
-			reversedHorizontal = true;
-		}
-		if (verticalRoll > 0) {
-			reversedVertical = true;
-		}
+		// A roll of 1 mirrors the pattern on that axis.
+		bool reversedHorizontal = UnityEngine.Random.Range(0, 2) > 0;
+		bool reversedVertical = UnityEngine.Random.Range(0, 2) > 0;
 		// The fifth argument is the piece's difficulty threshold.
 		switch (pattern) {
 		case 0:
+		case 3:
 			createObstacleInLane(0, 20f, reversedHorizontal, reversedVertical, 2);
 			createObstacleInLane(2, -20f, reversedHorizontal, reversedVertical, 0);
 			break;
@@ -115,10 +109,6 @@
 			createObstacleInLane(2, 0f, reversedHorizontal, reversedVertical, 2);
 			createObstacleInLane(2, -20f, reversedHorizontal, reversedVertical, 3);
 			break;
-		case 3:
-			createObstacleInLane(0, 20f, reversedHorizontal, reversedVertical, 2);
-			createObstacleInLane(2, -20f, reversedHorizontal, reversedVertical, 0);
-			break;
 		case 4:
 			createObstacleInLane(1, 0f, reversedHorizontal, reversedVertical, 1);
 			break;
@@ -150,8 +140,8 @@
 		}
 		// Out-of-sight objects are only deactivated here; they are destroyed when their slot is
 		// reused.
-		for (int i = 0; i < _ObstacleArray.Length; i++) {
-			if (arrayFilled) {
+		if (arrayFilled) {
+			for (int i = 0; i < _ObstacleArray.Length; i++) {
 				float z = _ObstacleArray[i].transform.position.z;
 				if (z < _TargetGameObject.transform.position.z && _ObstacleArray[i].activeSelf) {
 					_ObstacleArray[i].SetActive(false);
@@ -161,30 +151,13 @@
 	}
 	
 	/// <summary>
-	/// The lane is mirrored only on the obstacle path; the bonus path passes the original lane and
-	/// createBonusInLane mirrors it itself, so both land in the same lane.
+	/// The lane is mirrored only inside spawnInLane; both paths pass the original lane on, so an
+	/// obstacle and the bonus that replaces it land in the same lane.
 	/// </summary>
 	private void createObstacleInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical, int pDifficulty)
 	{
 		if (miDifficulty >= pDifficulty) {
-			if (reversedHorizontal) {
-				lane = 2 - lane;
-			}
-			int direction = 1;
-			if (reversedVertical) {
-				direction = -1;
-			}
-			GameObject obstacle = UnityEngine.Object.Instantiate(_ObstaclePrefab, new Vector3(3.5f * (lane - 1), 0f, _TargetGameObject.transform.position.z) + new Vector3(0f, 1f, 300f + offset * direction), Quaternion.identity) as GameObject;
-			if (_ObstacleArray[miIndex] != null) {
-				UnityEngine.Object.Destroy(_ObstacleArray[miIndex]);
-			}
-			_ObstacleArray[miIndex] = obstacle;
-			miIndex++;
-			// Set the first time the index reaches 30, just before it wraps to 0.
-			if (miIndex >= _ObstacleArray.Length && !arrayFilled) {
-				arrayFilled = true;
-			}
-			miIndex %= _ObstacleArray.Length;
+			spawnInLane(_ObstaclePrefab, lane, offset, reversedHorizontal, reversedVertical);
 		} else {
 			createBonusInLane(lane, offset, reversedHorizontal, reversedVertical);
 		}
@@ -195,6 +168,23 @@
 	/// rules.
 	/// </summary>
 	private void createBonusInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
+	{
+		spawnInLane(_BousPrefab, lane, offset, reversedHorizontal, reversedVertical);
+	}
+	
+	/// <summary>
+	/// Same lane, offset and slot handling as createBonusInLane, using _ShieldPrefab.
+	/// </summary>
+	private void createShieldInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
+	{
+		spawnInLane(_ShieldPrefab, lane, offset, reversedHorizontal, reversedVertical);
+	}
+	
+	/// <summary>
+	/// Mirrors the lane when reversedHorizontal is set, places the prefab at x 3.5 * (lane - 1),
+	/// y 1 and z = target z + 300 + offset * direction, and stores it in the ring buffer.
+	/// </summary>
+	private void spawnInLane(GameObject prefab, int lane, float offset, bool reversedHorizontal, bool reversedVertical)
 	{
 		if (reversedHorizontal) {
 			lane = 2 - lane;
@@ -203,36 +193,25 @@
 		if (reversedVertical) {
 			direction = -1;
 		}
-		GameObject bonus = UnityEngine.Object.Instantiate(_BousPrefab, new Vector3(3.5f * (lane - 1), 0f, _TargetGameObject.transform.position.z) + new Vector3(0f, 1f, 300f + offset * direction), Quaternion.identity) as GameObject;
+		GameObject spawned = UnityEngine.Object.Instantiate(prefab, new Vector3(3.5f * (lane - 1), 0f, _TargetGameObject.transform.position.z) + new Vector3(0f, 1f, 300f + offset * direction), Quaternion.identity) as GameObject;
+		storeInBuffer(spawned);
+	}
+	
+	/// <summary>
+	/// Destroys whatever still holds the current slot, stores the new object there and advances
+	/// the index.
+	/// </summary>
+	private void storeInBuffer(GameObject spawned)
+	{
 		if (_ObstacleArray[miIndex] != null) {
 			UnityEngine.Object.Destroy(_ObstacleArray[miIndex]);
 		}
-		_ObstacleArray[miIndex] = bonus;
+		_ObstacleArray[miIndex] = spawned;
 		miIndex++;
+		// Set the first time the index reaches 30, just before it wraps to 0.
 		if (miIndex >= _ObstacleArray.Length && !arrayFilled) {
 			arrayFilled = true;
 		}
-		miIndex %= _ObstacleArray.Length;
-	}
-	
-	/// <summary>
-	/// Same lane, offset and slot handling as createBonusInLane, using _ShieldPrefab.
-	/// </summary>
-	private void createShieldInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
-	{
-		if (reversedHorizontal) {
-			lane = 2 - lane;
-		}
-		int direction = 1;
-		if (reversedVertical) {
-			direction = -1;
-		}
-		GameObject shield = UnityEngine.Object.Instantiate(_ShieldPrefab, new Vector3(3.5f * (lane - 1), 0f, _TargetGameObject.transform.position.z) + new Vector3(0f, 1f, 300f + offset * direction), Quaternion.identity) as GameObject;
-		if (_ObstacleArray[miIndex] != null) {
-			UnityEngine.Object.Destroy(_ObstacleArray[miIndex]);
-		}
-		_ObstacleArray[miIndex] = shield;
-		miIndex++;
 		miIndex %= _ObstacleArray.Length;
 	}
 
